A project can be read from a database row, but there is no way to put it back. Whoever edits a project's name, path, source language, description, native-check settings or synchronization time has to copy each field into a row by hand. That means repeating the column names and the conversions the loader uses, such as the int flag, the nullable checker and the local/UTC handling of the synchronization time. Projects should be able to write their editable values into a row with the same layout, so that reading a row, editing the project and writing it back gives a consistent result.

Today the class knows its row layout in one direction only. `LoadDataRow` reads GPID, GPNAME, GPNATIVECHECK, GPNATIVECHECKER, NCLNAME, NCFNAME, GITNAME, GPLANGSRC, LANGSRCCODE, GPDESCRIPTION and GPSYNCHRONIZED, each as a string literal. It converts them as it goes: the native-check flag is an int compared with zero, and the checker id is cast only when that flag is on. The synchronization time goes through the local-time property, so `ToUniversalTime` treats an unspecified database value as local time. Nothing performs the reverse. Any code that saves a project has to learn those conversions again and must not get any of them wrong.

I want a `FillDataRow(DataRow)` method that is the counterpart of the loader. It should sit next to `LoadDataRow` so the two are read together. Both methods must agree on the column names, so I am moving the literals into private constants near the top of the class, and the loader and the writer will use the same names. This is the only change to the loader. Every read, cast and conversion stays as it is, so the existing row constructor, and the collection that builds projects from a table, produce the same objects as before. That includes the "Site (,TU)" string and the null checker and synchronization values for a row with native check off.

Some columns should not be written. NCLNAME, NCFNAME and LANGSRCCODE feed `NativeCheckerName` and `SourceLanguageCode`. Judging by their prefixes, they are probably joined lookup columns and not columns of the project itself. Writing the concatenated checker name back, or a language code that may not match `SoruceLanguageId`, would create inconsistencies, so the writer leaves them alone. Translations are also left out. The loader does not fill them, and the row layout has no place for them.

GPID is a special case. A new project has Id -1 from the default constructor. If the writer copied that into a fresh row, it would overwrite whatever key the table or the database assigns. So the writer sets GPID only when `Id` is not -1. A loaded project keeps its key, and a new one leaves the row's key untouched.

The native-check pair mirrors the loader. GPNATIVECHECK gets 1 or 0 as an int, because the loader casts the value with `(int)`. GPNATIVECHECKER gets the id only when `IsNativeCheck` is true and `NativeCheckerId` has a value; in every other case it gets `DBNull.Value`. This means a project with native check off and a stale checker id does not leak that id into the row, which matches how the loader ignores the column in that state. There is one edge case: native check on with no checker id. The writer then stores DBNull, and reloading that row would fail on the existing `(long)` cast. I leave it that way because it reflects incomplete data. The writer should not invent a checker id to hide the problem.

The synchronization time takes the most care. The loader treats the stored value as local wall-clock time. Take a zone of UTC+1 and a stored value of 2024-03-01 10:00 with unspecified kind. The loader sets `LastSynchronizationUtc` to 09:00 UTC, and `LastSynchronization` returns 10:00 with Local kind. If the writer stored that Local value as it is, the column's date handling could shift it or keep the Local kind, depending on the column's DateTimeMode. So I write `DateTime.SpecifyKind(LastSynchronization.Value, DateTimeKind.Unspecified)`, which is 10:00 unspecified, the same form the loader received. Reading it back gives 09:00 UTC again. A null synchronization time becomes `DBNull.Value`, and the loader already turns that back into null.

The string columns use the same null convention. `Name`, `Path` and `Description` are written as themselves, or as DBNull when they are null. The loader reads those columns with `ToString()`, so DBNull comes back as an empty string. That asymmetry already exists in the loader and I am not changing it. An empty description stays empty on the round trip. A null one becomes empty after a reload, which is what a loaded project already shows for a null column today. `SoruceLanguageId` is a plain long and is always written.

I considered making the writer set `AvailableInTU`, as the loader does. I decided against it. Filling a row does not mean the row has been saved, and the availability flag describes where the project actually exists. The writer leaves the object's state unchanged and only touches the row.

Several comments need updating. The header describes the class as created empty or loaded from a row, and says the loader does not fill translations. It should also mention the write-back and that translations are not written. The field comment on the translations collection gets a matching note. The documentation on the local-time property pair should say that the writer stores the local value without a kind, because that is the other half of the conversion the loader relies on.

A test should build a row with the same helper the record tests already use. It should load a project, change its name, description and synchronization time, fill a fresh row from a table with the same columns, and load that row into a second project. The editable values should match, and `LastSynchronizationUtc` should be identical. The test should also cover three cases: native check off writes DBNull to GPNATIVECHECKER even when `NativeCheckerId` was set by hand; a new project with Id -1 leaves GPID at the row's default; and the three lookup columns are left exactly as they were in the target row.

@@ -2,9 +2,10 @@
  * Describes one project of a repository: its name, path, source language, native-check settings,
  * last synchronization time and a collection of per-language translations. An instance is either
  * created empty, with Id -1 and no availability, or loaded from a database row, which marks it as
- * available in TU. The synchronization time is held in UTC and exposed in local time through a
- * converting property pair. Translations start as an empty collection and are not filled by the
- * row loader.
+ * available in TU. Its editable values can also be written back into a row of the same layout, so
+ * changes made to a project can be stored again. The synchronization time is held in UTC and
+ * exposed in local time through a converting property pair. Translations start as an empty
+ * collection and are neither filled by the row loader nor written by the row writer.
  */
 using System;
 using System.Data;
@@ -17,6 +18,20 @@
     [Serializable]
     public class GitHubProject
     {
+        // Column names of a project row, shared by LoadDataRow and FillDataRow so both read and
+        // write the same layout.
+        private const string ColId = "GPID";
+        private const string ColName = "GPNAME";
+        private const string ColNativeCheck = "GPNATIVECHECK";
+        private const string ColNativeChecker = "GPNATIVECHECKER";
+        private const string ColCheckerLastName = "NCLNAME";
+        private const string ColCheckerFirstName = "NCFNAME";
+        private const string ColPath = "GITNAME";
+        private const string ColSourceLanguageId = "GPLANGSRC";
+        private const string ColSourceLanguageCode = "LANGSRCCODE";
+        private const string ColDescription = "GPDESCRIPTION";
+        private const string ColSynchronized = "GPSYNCHRONIZED";
+
         private long _id;
         private string _name;
         private string _path;
@@ -31,7 +46,7 @@
         private string _description;
         /// <summary>
         /// Set to an empty collection by the default constructor, which the row constructor also
-        /// runs before loading.
+        /// runs before loading. Translations have no place in a project row and are never written.
         /// </summary>
         private GitHubProjectTranslationCollection _translations;
 
@@ -42,7 +57,8 @@
         public string SourceLanguageCode { get { return _sourceLanguageCode; } set { _sourceLanguageCode = value; } }
         /// <summary>
         /// Reading converts the stored UTC value to local time and writing converts back, with null
-        /// passed through in both directions.
+        /// passed through in both directions. The row writer stores the local value without a kind,
+        /// the form the row loader reads back as local time.
         /// </summary>
         public DateTime? LastSynchronization { get { return LastSynchronizationUtc.HasValue ? LastSynchronizationUtc.Value.ToLocalTime() : (DateTime?)null; } set { LastSynchronizationUtc = value.HasValue ? value.Value.ToUniversalTime() : (DateTime?)null; } }
         public DateTime? LastSynchronizationUtc { get { return _lastSynchronizationUtc; } set { _lastSynchronizationUtc = value; } }
@@ -67,20 +83,41 @@
         public void LoadDataRow(DataRow drProject)
         {
             AvailableInTU = true;
-            Id = (long)drProject["GPID"];
-            Name = drProject["GPNAME"].ToString();
-            IsNativeCheck = (int)drProject["GPNATIVECHECK"] != 0;
+            Id = (long)drProject[ColId];
+            Name = drProject[ColName].ToString();
+            IsNativeCheck = (int)drProject[ColNativeCheck] != 0;
             // The checker column is cast only when native check is on, so it may hold DBNull
             // otherwise without the cast throwing.
-            NativeCheckerId = IsNativeCheck ? (long)drProject["GPNATIVECHECKER"] : (long?)null;
-            NativeCheckerName = drProject["NCLNAME"] + " " + drProject["NCFNAME"];
-            Path = drProject["GITNAME"].ToString();
-            SoruceLanguageId = (long)drProject["GPLANGSRC"];
-            SourceLanguageCode = drProject["LANGSRCCODE"].ToString();
-            Description = drProject["GPDESCRIPTION"].ToString();
+            NativeCheckerId = IsNativeCheck ? (long)drProject[ColNativeChecker] : (long?)null;
+            NativeCheckerName = drProject[ColCheckerLastName] + " " + drProject[ColCheckerFirstName];
+            Path = drProject[ColPath].ToString();
+            SoruceLanguageId = (long)drProject[ColSourceLanguageId];
+            SourceLanguageCode = drProject[ColSourceLanguageCode].ToString();
+            Description = drProject[ColDescription].ToString();
             // Assigning through the local-time property passes the database value to
             // ToUniversalTime, which treats an unspecified kind as local time; DBNull gives null.
-            LastSynchronization = DBNull.Value != drProject["GPSYNCHRONIZED"] ? (DateTime)drProject["GPSYNCHRONIZED"] : (DateTime?)null;
+            LastSynchronization = DBNull.Value != drProject[ColSynchronized] ? (DateTime)drProject[ColSynchronized] : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Writes the editable values into a row laid out like the one LoadDataRow reads. The
+        /// checker name and source language code are looked-up columns and are left untouched, and
+        /// the id is written only when the project already has one, so a new row keeps the value
+        /// its table assigns. The project itself is not changed.
+        /// </summary>
+        public void FillDataRow(DataRow drProject)
+        {
+            if (Id != -1) drProject[ColId] = Id;
+            drProject[ColName] = (object)Name ?? DBNull.Value;
+            drProject[ColNativeCheck] = IsNativeCheck ? 1 : 0;
+            // Mirrors the loader: a checker is stored only while native check is on.
+            drProject[ColNativeChecker] = IsNativeCheck && NativeCheckerId.HasValue ? (object)NativeCheckerId.Value : DBNull.Value;
+            drProject[ColPath] = (object)Path ?? DBNull.Value;
+            drProject[ColSourceLanguageId] = SoruceLanguageId;
+            drProject[ColDescription] = (object)Description ?? DBNull.Value;
+            // The loader reads the column as local time, so the local value is written with an
+            // unspecified kind; loading it again gives the same UTC time. Null becomes DBNull.
+            drProject[ColSynchronized] = LastSynchronization.HasValue ? (object)DateTime.SpecifyKind(LastSynchronization.Value, DateTimeKind.Unspecified) : DBNull.Value;
         }
 
         public override string ToString()
